The string conversion helpers give unclear errors. When a length is too large, they throw an ArgumentOutOfRangeException through the constructor that expects a parameter name, so the sentence "Size of string exceeds INT_MAX." becomes the parameter name. The actual message is the framework's generic out-of-range text, and the rejected length is never reported. The multibyte conversion failure has the same kind of problem: it uses awkward wording with a double space and does not say which argument or how many bytes were involved. These errors should name the right parameter, show the rejected length and the limit, and be documented on the helpers.

Three helpers turn native text into managed strings or measure it: ComputeWideCharCount, CreateStringFromChars and StringFromAtlObject. Each one rejects lengths above int.MaxValue because the next call takes an int. All three build that rejection the same way, with new ArgumentOutOfRangeException("Size of string exceeds INT_MAX."). That single-string constructor of ArgumentOutOfRangeException does not take a message. It takes the name of the offending parameter. So the sentence ends up in ParamName. The Message is the framework's generic "specified argument was out of the range" wording with that sentence appended as if it were a parameter name. Anyone reading a log or a dialog sees garbled text. Code that inspects ParamName gets a sentence instead of an identifier.

The rejected value is also lost. Take a call with _count of 3000000000 to ComputeWideCharCount. Today the caller learns only that something was out of range. Nothing says it was _count, that it was 3000000000, or that the ceiling is 2147483647. The exception type has a three-argument constructor taking the parameter name, the actual value and a message, and the type records and prints all three. That is the form these sites should use.

The second problem is in ComputeWideCharCount. When MultiByteToWideChar returns zero for non-empty input, it throws ArgumentException("Conversion from MultiByte to WideChar failed. Please check the content of the string and/or locale settings."). That constructor does take a message, so this one is not misused. But the text has a double space and the "and/or" phrasing, and it uses the API's internal capitalisation "MultiByte to WideChar". It also does not say which argument was bad or how much input was involved. ArgumentException has a message-plus-parameter-name overload, and the argument at fault is _str.

Writing the fixed constructor calls inline at three sites would repeat the same message-building logic three times. The messages would drift the first time someone touches one. I prefer two small private factory methods that return the exception, and each site throws it: one for the INT_MAX case and one for the conversion failure. The existing sites already throw from a plain if block, so each becomes a one-line throw of a built exception. Control flow stays exactly where it is. I am not wrapping the range check itself in a helper. The comment above the check in ComputeWideCharCount says the rejection happens before the narrowing cast. Keeping the comparison visible at each site keeps that comment honest.

The INT_MAX helper takes the parameter name, the rejected length and a unit word. The unit differs between callers. ComputeWideCharCount counts input bytes of multibyte text. CreateStringFromChars and StringFromAtlObject count UTF-16 characters. The message keeps the existing opening, "Size of string exceeds INT_MAX", so the familiar wording is still searchable. It then states the limit from int.MaxValue in the right unit. The rejected length goes in as the actual value rather than into the sentence, because the exception already prints the parameter name and actual value. Putting the number in both places would just repeat it.

For StringFromAtlObject the length does not come from a parameter. It comes from ink on the string object passed as _from_obj. The parameter that caused the failure is still _from_obj, so that is the name I pass. The actual value is the length that was read. The length is widened to ulong from ink's result, which is probably an int. If ink ever returned a negative count, the value would be huge, and the new exception would at least show that value.

The conversion helper takes the parameter name and the byte count, and builds one plain sentence. The sentence says converting that many bytes of multibyte text to wide characters failed, and asks the reader to check that the text is valid in the current code page and that the locale settings are right. That keeps the advice from the old message without the "and/or" and the double space. Only _count is known at that point. The returned length was zero, so there is nothing more useful to report.

The exception types stay the same: ArgumentOutOfRangeException for the INT_MAX cases and ArgumentException for the failed conversion. The conditions that raise them stay the same too. Any caller catching by type behaves as before. What changes is Message, ParamName and, for the range case, ActualValue.

Each of the three methods also gets an XML documentation comment. It covers what the parameters mean, what the method returns, and which exceptions it throws, with the parameter name and the value each one carries. The line comments inside these methods already explain parts of this, but callers hovering over the method see only the doc comment. For ComputeWideCharCount the doc states that empty input yields 1. For CreateStringFromChars it states that exactly _count characters are copied, embedded nulls included.

The header comment at the top of the class says the helpers "build managed strings with INT_MAX checks". I extend that phrase to say the checks report the offending parameter and length, and rewrap the lines. The rest of the header stays word for word.

Worked example one. Under the present lines, ComputeWideCharCount(p, 3000000000) throws an ArgumentOutOfRangeException whose ParamName is "Size of string exceeds INT_MAX." and whose ActualValue is null. Under the new lines, the same call throws an ArgumentOutOfRangeException whose ParamName is "_count" and whose ActualValue is 3000000000. Its message reads "Size of string exceeds INT_MAX: at most 2147483647 bytes can be converted." followed by the framework's parameter and actual-value lines.

Worked example two. CreateStringFromChars(chars, 5) still returns the five-character string, and ComputeWideCharCount(null, 0) still returns 1. Neither path reaches a throw, and the range test and the zero-length test are untouched. The existing tests that check "slice" from five characters and 1 for an empty input keep their results.

Edge cases. A _count of exactly int.MaxValue is not rejected, because the comparison is strictly greater. That is unchanged. The conversion-failure branch still fires only when the converted length is zero and _count is non-zero. Because the helpers only build exceptions and the sites throw them, the stack trace still points at the method that detected the problem, not at the helper. The helpers are private, so nothing outside the class can come to depend on them.

A test should call CreateStringFromChars with a count of int.MaxValue plus one. It should assert that the thrown ArgumentOutOfRangeException has ParamName "_count" and ActualValue equal to that count, and that Message begins with "Size of string exceeds INT_MAX". The same checks apply to ComputeWideCharCount, where the message should say bytes. Provoking the conversion failure is harder because it needs text that MultiByteToWideChar rejects. If one can be found for the test machine's code page, the test should assert ParamName "_str" and that the byte count appears in the message.

@@ -5,8 +5,8 @@
  * before calling @new. Iterator initializers store a raw element pointer, and copy and move
  * helpers forward to per-type range routines. Other helpers fill static reader and writer fields,
  * register exit handlers, turn stored GCHandle values back into WPF dialog objects, build managed
- * strings with INT_MAX checks, map Win32 errors to HRESULT exceptions, and manage _bstr_t data
- * ownership.
+ * strings with INT_MAX checks whose exceptions name the offending parameter and length, map Win32
+ * errors to HRESULT exceptions, and manage _bstr_t data ownership.
  */
 using System;
 using System.CodeDom;
@@ -634,13 +634,29 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Returns the number of wide characters, including the terminating null, that the first
+	/// <paramref name="_count"/> bytes of <paramref name="_str"/> occupy once converted from the
+	/// thread's ANSI code page.
+	/// </summary>
+	/// <param name="_str">The multibyte text to measure; it need not be null-terminated.</param>
+	/// <param name="_count">The number of bytes of <paramref name="_str"/> to convert.</param>
+	/// <returns>The converted length plus one for the terminating null; 1 for empty input.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="_count"/> is larger than int.MaxValue. The exception names _count as its
+	/// parameter and carries the rejected byte count as its actual value.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The input is not empty but the conversion produced no characters. The exception names _str
+	/// as its parameter and its message gives the number of bytes that failed to convert.
+	/// </exception>
 	internal static unsafe ulong ComputeWideCharCount(sbyte* _str, ulong _count)
 	{
 		// MultiByteToWideChar takes an int length, so counts above int.MaxValue are rejected
 		// before the narrowing cast.
 		if (_count > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw StringLengthExceedsIntMax("_count", _count, "bytes");
 		}
 		// Passing a null output buffer with size zero asks the Win32 call only for the required
 		// wide-char count, and nothing is written.
@@ -649,24 +665,44 @@
 		// method returns 1.
 		if (length == 0ul && _count != 0ul)
 		{
-			throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+			throw MultiByteConversionFailed("_str", _count);
 		}
 		// One extra slot for the terminating null: 5 input bytes that convert to 5 wide chars
 		// return 6.
 		return length + 1ul;
 	}
 
+	/// <summary>
+	/// Creates a managed string from exactly <paramref name="_count"/> UTF-16 characters starting
+	/// at <paramref name="_src"/>.
+	/// </summary>
+	/// <param name="_src">The first character to copy; the buffer need not be null-terminated.</param>
+	/// <param name="_count">The number of characters to copy, embedded nulls included.</param>
+	/// <returns>A new string holding the copied characters.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// <paramref name="_count"/> is larger than int.MaxValue. The exception names _count as its
+	/// parameter and carries the rejected character count as its actual value.
+	/// </exception>
 	internal static unsafe string CreateStringFromChars(char* _src, ulong _count)
 	{
 		if (_count > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw StringLengthExceedsIntMax("_count", _count, "characters");
 		}
 		// Exactly _count chars are taken, so embedded nulls are kept and _src need not be
 		// terminated.
 		return new string(_src, 0, (int)_count);
 	}
 
+	/// <summary>
+	/// Copies the characters held by the ATL string object into a new managed string.
+	/// </summary>
+	/// <param name="_from_obj">The ATL string object whose buffer and length are read.</param>
+	/// <returns>A new string holding exactly as many characters as the object reports.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The length reported by <paramref name="_from_obj"/> is larger than int.MaxValue. The
+	/// exception names _from_obj as its parameter and carries that length as its actual value.
+	/// </exception>
 	internal static unsafe string StringFromAtlObject(ATL.AtlElement* _from_obj)
 	{
 		// The length from ink and the buffer from imy are both read before the range check; the
@@ -675,7 +711,7 @@
 		char* chars = imy((ATL.df*)_from_obj);
 		if (length > int.MaxValue)
 		{
-			throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
+			throw StringLengthExceedsIntMax("_from_obj", length, "characters");
 		}
 		return new string(chars, 0, (int)length);
 	}
@@ -1132,6 +1168,32 @@
 		AfxThrowOleException(hr);
 	}
 
+	/// <summary>
+	/// Builds the exception the string helpers throw when a length cannot be narrowed to int. The
+	/// message states the INT_MAX limit in the caller's unit, and the exception records the
+	/// offending parameter name and the rejected length as its actual value.
+	/// </summary>
+	/// <param name="paramName">The parameter the rejected length belongs to.</param>
+	/// <param name="length">The length that exceeded int.MaxValue.</param>
+	/// <param name="unit">The unit the length is counted in, such as bytes or characters.</param>
+	private static ArgumentOutOfRangeException StringLengthExceedsIntMax(string paramName, ulong length, string unit)
+	{
+		string message = "Size of string exceeds INT_MAX: at most " + int.MaxValue + " " + unit + " can be converted.";
+		return new ArgumentOutOfRangeException(paramName, length, message);
+	}
+
+	/// <summary>
+	/// Builds the exception ComputeWideCharCount throws when non-empty multibyte text converts to
+	/// no wide characters. The message gives the number of bytes involved and what to check.
+	/// </summary>
+	/// <param name="paramName">The parameter holding the text that failed to convert.</param>
+	/// <param name="byteCount">The number of input bytes passed to the conversion.</param>
+	private static ArgumentException MultiByteConversionFailed(string paramName, ulong byteCount)
+	{
+		string message = "Conversion of " + byteCount + " bytes of multibyte text to wide characters failed. Check that the text is valid in the current code page and that the locale settings are correct.";
+		return new ArgumentException(message, paramName);
+	}
+
 	internal static unsafe CRuntimeClass* GetRuntimeClass()
 	{
 		return irv();
